The wrapper repeats its native plumbing by hand. The constructor and FixedUpdate each carry their own copy of the invoke-and-rethrow sequence, reading and writing a key renderer each work out the field's address with the same pointer arithmetic, and the static constructor spells out the full class handle expression in every lookup. A slip in any one copy would mean a swallowed native exception or a bad memory access. Please have each of these stated only once. Behaviour must stay exactly as it is: same public members, same lookups in the same order, same exceptions.

This class does three low-level jobs, and each is written out more than once. The constructor and FixedUpdate both zero an exception pointer, pass it by reference to il2cpp_runtime_invoke with a null argument list, and then hand it to Il2CppException.RaiseExceptionIfNecessary. The two calls differ only in which method handle goes in first. ReadRenderer and WriteRenderer both cast the object pointer to a byte pointer and add the result of il2cpp_field_get_offset. The static constructor writes Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr nine times: once to assign it, once for class init, and once in each of the seven lookups.

Nothing is wrong with the results today. The weakness is that these are the lines where a mistake is hardest to notice. If the final raise call is forgotten after an invoke, a native failure simply disappears. If the offset arithmetic drifts between the reader and the writer, one side touches memory the other does not. Neither mistake would stop the code compiling, so I want one copy of each rule, not two that have to be compared by eye.

For the invoke I take a private instance method that accepts the method handle and does the rest. FixedUpdate has to resolve its handle on the object's actual native class, while the constructor must use its own handle directly. So I leave that choice with the callers and do not fold it into the shared method behind a flag. FixedUpdate keeps its il2cpp_object_get_virtual_method call and the comment explaining it, and the constructor passes NativeMethodInfoPtr__ctor_Public_Void_0 as before. Both calls pass null for the arguments, so the shared method needs no argument parameter.

For the fields I share only the address calculation. Merging the whole read and write would be a poor fit, because one dereferences a slot and the other must go through il2cpp_gc_wbarrier_set_field, which needs the object pointer as well as the slot address. The helper therefore takes the object pointer the caller already holds and returns the address. Suppose self is 0x1000 and the offset is 0x18. Today the reader dereferences 0x1018 and the writer passes 0x1018 to the barrier, each from its own arithmetic. Afterwards both get 0x1018 from the same expression. If that slot holds zero, the reader still returns null, since the check on stored is untouched.

In the static constructor a local variable is enough. I keep the handle returned by GetIl2CppClass in it, publish it to the pointer store straight away, and only then call il2cpp_runtime_class_init. That order matters, because class init may probably reach code that expects the store to be filled already. The lookup of token 100664966, for example, receives the same class pointer under both versions; it just comes from the local and not from another read of the store. A loop or table over the lookups would not work well here, since each result goes into its own readonly field, which has to be assigned directly in the static constructor.

Evaluation order is the edge case I check most carefully. In FixedUpdate the virtual method is resolved first and Il2CppObjectBaseToPtrNotNull runs afterwards; with the handle passed as an argument, that sequence holds. In the writer, the address is still worked out before value is turned into a pointer, so a null value still goes through Il2CppObjectBaseToPtr at the same point. An exception from any of these steps therefore comes out where it does now, with one extra frame in the stack trace at most.

Once the raw pointer argument lives in the shared invoke method, the constructor and FixedUpdate no longer need the unsafe modifier. It is not part of a member's signature, so callers compile as before. The constructor's comment also describes how the exception pointer comes back, and that explanation belongs beside the shared call, so I move it there and leave the constructor with the part about allocation.

A test needs a running IL2CPP runtime, so it probably has to live in the game itself. It should pin that a renderer assigned to UpKey reads back with the same native pointer while the other three keys keep theirs, that assigning null reads back as null, and that a native exception thrown during FixedUpdate or construction surfaces as a managed Il2CppException. The FixedUpdate case is worth running on a native subclass with an override too, since virtual dispatch is the one thing separating the two callers of the shared invoke.

@@ -21,14 +21,11 @@
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 497546, XrefRangeEnd = 497547, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe DemoKeyboardStick() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr))
+	public DemoKeyboardStick() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr))
 	{
 		// The chained constructor has already allocated the native object; this call runs its
-		// native constructor, and any native exception comes back through the out pointer to be
-		// rethrown as a managed one.
-		IntPtr exception = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// native constructor.
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	static DemoKeyboardStick()
@@ -36,15 +33,16 @@
 		// The class handle must be found first because every field and method lookup below
 		// searches inside it; class init runs the native static initialisation before those
 		// lookups.
-		Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "DemoKeyboardStick");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr);
-		NativeFieldInfoPtr_UpKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, "UpKey");
-		NativeFieldInfoPtr_DownKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, "DownKey");
-		NativeFieldInfoPtr_LeftKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, "LeftKey");
-		NativeFieldInfoPtr_RightKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, "RightKey");
-		NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, 100664964);
-		NativeMethodInfoPtr_UpdateJoystick_Public_Virtual_Void_FingerBehaviour_Vector2_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, 100664965);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr, 100664966);
+		IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "DemoKeyboardStick");
+		Il2CppClassPointerStore<DemoKeyboardStick>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeFieldInfoPtr_UpKey = IL2CPP.GetIl2CppField(classPtr, "UpKey");
+		NativeFieldInfoPtr_DownKey = IL2CPP.GetIl2CppField(classPtr, "DownKey");
+		NativeFieldInfoPtr_LeftKey = IL2CPP.GetIl2CppField(classPtr, "LeftKey");
+		NativeFieldInfoPtr_RightKey = IL2CPP.GetIl2CppField(classPtr, "RightKey");
+		NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664964);
+		NativeMethodInfoPtr_UpdateJoystick_Public_Virtual_Void_FingerBehaviour_Vector2_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664965);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664966);
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -83,13 +81,11 @@
 	}
 
 	[CallerCount(6369)]
-	public unsafe void FixedUpdate()
+	public void FixedUpdate()
 	{
-		IntPtr exception = IntPtr.Zero;
 		// The method is looked up on the object's actual native class, so an override in a native
 		// subclass is the one that runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0));
 	}
 
 	private unsafe SpriteRenderer ReadRenderer(IntPtr field)
@@ -97,16 +93,30 @@
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Reads the pointer-sized slot at the field's offset from the object's start; a zero slot
 		// yields null rather than a wrapper around nothing.
-		IntPtr stored = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+		IntPtr stored = *(IntPtr*)FieldAddress(self, field);
 		return stored == IntPtr.Zero ? null : new SpriteRenderer(stored);
 	}
 
-	private unsafe void WriteRenderer(IntPtr field, SpriteRenderer value)
+	private void WriteRenderer(IntPtr field, SpriteRenderer value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Stores through the GC write barrier so the native collector learns of the new reference
 		// held by this object.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	private static unsafe IntPtr FieldAddress(IntPtr self, IntPtr field)
+	{
+		return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	private unsafe void InvokeNative(IntPtr method)
+	{
+		// Any native exception comes back through the exception pointer to be rethrown as a
+		// managed one.
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
